Two places set each symbol's Permission flag through an eight-line if/else that only turns a group membership test into true or false: the group-based reload and Load. Both should state the rule in one clear line while producing exactly the same flags.

For users whose group type is not "C", both the group-based reload and Load collect the user's symbol group ids into symbolGroupIdList. For each fetched row they then run the same block: if symbolGroupIdList.IndexOf(item.SymbolGroupId) >= 0 they set item.Permission = true, otherwise false. That is a boolean membership test with two branches around it. It costs eight lines in each copy and hides a simple rule, that a symbol is permitted exactly when its group is linked to the user. The two copies must also stay identical, and the comment in Load already warns that the two load paths have to change together. Shorter copies make that easier to check by eye.

I want to assign the result of symbolGroupIdList.Contains(item.SymbolGroupId) straight to item.Permission. For a List<string>, Contains and IndexOf >= 0 both use the default equality comparer, so the result is the same for every input, including a null SymbolGroupId. I considered pulling the whole symbol load into one shared private method. That removes far more duplication, but it also reshapes both public entry points. This change keeps a smaller scope and leaves the control flow, the try/catch in Load and the order of calls untouched.

Nothing else depends on how the flag is computed. The flag is still written before the ContainsKey check, so the existing comment remains true: a fresh row gets its flag even when an already cached row with the same SymbolId keeps the old value. The "C" branch does not set Permission at all and is not touched.

Take groups ["G1"]. A G1 symbol gets Permission true and a G2 symbol gets false, both now and afterwards. With no linked groups, every row gets false, as before. A test can pin this down: load a non-"C" user and check that the count of permitted symbols and the result of selectAllSymbolOfPerssion are unchanged.

@@ -121,14 +121,7 @@
                     {
                         foreach (var item in result.Body)
                         {
-                            if (symbolGroupIdList.IndexOf(item.SymbolGroupId) >= 0)
-                            {
-                                item.Permission = true;
-                            }
-                            else
-                            {
-                                item.Permission = false;
-                            }
+                            item.Permission = symbolGroupIdList.Contains(item.SymbolGroupId);
 
                             // Permission is set on the fresh row even when it is not added, so an
                             // already cached row keeps its old flag.
@@ -303,14 +296,7 @@
                         {
                             foreach (var item in result.Body)
                             {
-                                if (symbolGroupIdList.IndexOf(item.SymbolGroupId) >= 0)
-                                {
-                                    item.Permission = true;
-                                }
-                                else
-                                {
-                                    item.Permission = false;
-                                }
+                                item.Permission = symbolGroupIdList.Contains(item.SymbolGroupId);
 
                                 if (!dic.ContainsKey(item.SymbolId))
                                     dic.Add(item.SymbolId, item);
